When the header is built from an 802.11n or 802.11ac result, the PPDU type is reduced to a bare bandwidth number and the rest of what it says is lost. A duplicate, upper or lower 802.11n signal looks the same as a plain one of that width, and VHT80_80 looks the same as VHT80. Callers should be able to read from the header whether the type named duplicate, upper, lower or split 80+80 operation, including several at once, or none of them. The bandwidth value and all other header fields must stay as they are today.

The header takes a PPDU type string and keeps only a number from it. In the 802.11n case the constructor removes DUP, UPPER and LOWER in turn, then M, and the comment there says that whatever remains must be a plain integer. In the 802.11ac case the exact string VHT80_80 becomes "80". Both steps are right for producing a bandwidth, but the words they throw away are information about the signal, and no property next to Bandwidth carries it.

The cause is simply that Replace does not report whether it found anything. Once the string has passed through those calls, "DUP20M" and "20M" are identical, and nobody holding the header can separate them again. The same goes for the 802.11ac comparison: the branch knows it is looking at a split channel, writes "80", and forgets why. The point where a token is removed is therefore the only natural place to remember it.

I want a new read-only-from-outside property, ChannelLayout, beside Bandwidth. I choose an enum over a string because the set of tokens is small and fixed by the code itself, and a caller can then test a value without repeating the spelling DUP or UPPER. Exposing the raw PPDU type instead would be less work here, but it would push the token knowledge out to each reader, and this constructor already owns that knowledge.

The enum is a flags enum. The present 802.11n lines do not treat the tokens as exclusive: each removal runs on the result of the previous one, so a string with two tokens still comes down to a number. With a plain enum I would have to invent a precedence and silently drop one of the two. With flags, each token that is found sets its own bit, and the zero value None means that no layout was named. That matches how the stripping already works and needs no extra rule.

To avoid writing a check and a removal three times, I put the pair into one private method, TakeLayoutToken. It returns the text untouched when the token is absent; otherwise it sets the flag and returns the text with the token removed. The three 802.11n lines each become a call to it, in the same order. The M removal stays an ordinary Replace, because that letter is part of how the width is written and says nothing about layout.

Take "DUP20M" under 802.11n. Today DUP goes, leaving "20M", the UPPER and LOWER steps find nothing, and the M step leaves "20". With the new lines the string goes through exactly the same stages and ends as "20", and ChannelLayout is Duplicate. For "20M" the result is also "20" in both versions, and ChannelLayout is None. An artificial "DUPUPPER20M" still gives "20" and now reports Duplicate and Upper together.

For 802.11ac, "VHT80_80" gives "80" today and still does, but the header now says Split. I keep the width at 80 on purpose. Reporting 160 might look tempting, but it would change a value that existing readers take as it is, and it would blur the split case with VHT160, which the comment says comes out as 160. "VHT80" does not equal the split string, so it takes the other branch and leaves ChannelLayout at None. A reader who wants the combined width can now work it out from the two properties.

Existing callers are unaffected. The view model builds its output from individually named properties such as Bandwidth, EncoderType and NumberOfPackets, so an additional property does not find its way into that text. Whether the layout should later appear there is a separate decision, since it would alter what users see. The constructor signature is also unchanged, so the place that creates the header compiles as before.

A few edges are worth checking. Contains and Replace with string arguments are both ordinal and case-sensitive, so the test for a token and its removal can never disagree: a lower-case "dup" is neither flagged nor removed. A null PPDU type in the 802.11n case fails with a NullReferenceException today at the first Replace, and the first Contains call fails with the same exception type. The property is never assigned unless a token or the split string is met, so it rests on the enum's default, which is why None has to be the zero member.

Tests should pin both halves of the promise. For 802.11n I would cover "20M", "DUP20M", "UPPER20M" and "LOWER20M", asserting a Bandwidth of 20 each time together with the matching layout, plus one combined string to hold the flags behaviour in place. For 802.11ac the useful pair is "VHT80" and "VHT80_80": equal Bandwidth, different ChannelLayout. The opening comment also has to mention that the layout is kept, and the Flags attribute needs the System namespace imported.

@@ -1,9 +1,10 @@
 /*
  * Turns an auto-identified OFDM WLAN result and a packet count into a fixed header record. The
  * constructor maps the standard to a short code, strips text from the PPDU type to get an integer
- * bandwidth, parses the MCS and payload length, and copies the remaining fields. Every setter is
- * private, so values are set only here.
+ * bandwidth, keeps the channel layout which that text names, parses the MCS and payload length, and
+ * copies the remaining fields. Every setter is private, so values are set only here.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Applet.ReferencFileGenerator
@@ -22,19 +23,22 @@
                     this.Standard = "N";
 
                     // For 802.11n the tokens DUP, UPPER, LOWER and M are removed in turn, and
-                    // whatever remains must be a plain integer.
-                    bwString = autoIdInfo.PpduType.Replace("DUP", string.Empty);
-                    bwString = bwString.Replace("UPPER", string.Empty);
-                    bwString = bwString.Replace("LOWER", string.Empty);
+                    // whatever remains must be a plain integer. The first three are also recorded
+                    // in ChannelLayout.
+                    bwString = this.TakeLayoutToken(autoIdInfo.PpduType, "DUP", PpduChannelLayouts.Duplicate);
+                    bwString = this.TakeLayoutToken(bwString, "UPPER", PpduChannelLayouts.Upper);
+                    bwString = this.TakeLayoutToken(bwString, "LOWER", PpduChannelLayouts.Lower);
                     bwString = bwString.Replace("M", string.Empty);
                     break;
                 case WirelessStandard.WLan_AC:
                     this.Standard = "AC";
 
-                    // VHT80_80 is mapped to 80; otherwise stripping VHT turns VHT160 into 160.
+                    // VHT80_80 is mapped to 80 and marked as split, which tells it from VHT80;
+                    // otherwise stripping VHT turns VHT160 into 160.
                     if (autoIdInfo.PpduType == "VHT80_80")
                     {
                         bwString = "80";
+                        this.ChannelLayout = PpduChannelLayouts.Split;
                     }
                     else
                     {
@@ -74,6 +78,9 @@
 
         public int Bandwidth { get; private set; }
 
+        // What the PPDU type says besides the bandwidth; None when it names no layout.
+        public PpduChannelLayouts ChannelLayout { get; private set; }
+
         public int McsNumber { get; private set; }
 
         public int PayloadLength { get; private set; }
@@ -85,5 +92,37 @@
         public string PpduFormat { get; private set; }
 
         public int NumberOfPackets { get; private set; }
+
+        // Removes the token from the text and records the layout it stands for. Text without the
+        // token is returned unchanged.
+        private string TakeLayoutToken(string text, string token, PpduChannelLayouts layout)
+        {
+            if (!text.Contains(token))
+            {
+                return text;
+            }
+
+            this.ChannelLayout |= layout;
+            return text.Replace(token, string.Empty);
+        }
+    }
+
+    // The values are flags because one PPDU type may carry more than one token.
+    [Flags]
+    public enum PpduChannelLayouts
+    {
+        None = 0,
+
+        // DUP in an 802.11n PPDU type.
+        Duplicate = 1,
+
+        // UPPER in an 802.11n PPDU type.
+        Upper = 2,
+
+        // LOWER in an 802.11n PPDU type.
+        Lower = 4,
+
+        // VHT80_80, where Bandwidth holds the 80 of a single segment.
+        Split = 8,
     }
 }
